A shot that embeds in its target starts turning transparent almost as soon as it lands, so for most of its three seconds on the unit it looks washed out and the hit is hard to read. Embedded shots should stay fully solid at first and fade only towards the end. They should remain on the target for as long as they do today, and shots past their range should look the same as now.

The embedded shot's opacity is simply `_fadingCountdown / DEFAULT_FADING_TIME`, and `DEFAULT_FADING_TIME` is 3 seconds. The divisor is the whole stay, so the shot has no solid phase: the moment the countdown drops below 3, alpha drops below 1. With 2.4 seconds left it is already 0.8, and with 1.5 seconds left it is 0.5. A player who glances at a unit halfway through sees a half-transparent arrow, which reads as something already leaving rather than as a hit that has landed.

What I want is two phases inside the same three seconds. I add a second constant, `EMBEDDED_FADE_OUT_TIME`, set to 1 second, for the closing part of the stay. While more than that remains, the container is drawn at alpha 1; after that, alpha is the remaining time divided by the fade-out time. With 1.5 seconds left the shot is now at 1 instead of 0.5, and with 0.5 seconds left it is at 0.5 instead of roughly 0.17. At exactly 1 second the second branch gives 1 / 1, so the fade begins from full opacity with no visible jump.

Shortening `DEFAULT_FADING_TIME` would be the smaller change, but it would only make the shot vanish sooner and would still start the fade on landing. Lengthening it would slow the fade at the price of keeping shots on units longer, which clutters a crowded target. The constant is also protected, so a subclass may be using it for its own timing; whether any does still has to be checked, and leaving its value alone makes the question harmless. I keep the new one protected as well, to match its neighbours.

The solid branch assigns alpha 1 explicitly rather than skipping the assignment. The present line writes alpha every time it is reached, so this keeps the container's opacity under the control of this state, even if something earlier left it at another value. The branch that sends the shot to `GONE` comes first and stays as it is, so the new condition only decides how a shot that is still there is drawn. The shots past their range have their own constant of 0.25 seconds, which I do not touch; that time is too short for a solid phase to be worth having. The class comment describes both kinds of shot as fading on timers, so I reword it to tell the two apart, and I give `DEFAULT_FADING_TIME` a summary saying that it covers the entire stay.

A test should embed a shot and step it through the countdown: alpha 1 with 2.4 and with 1.5 seconds left, 1 at exactly 1 second, 0.5 with half a second left. It should also pin down that the shot still reaches `GONE` at the same moment as before, since only the look of the stay is meant to change, not its length.

@@ -3,15 +3,24 @@
  * HIT_TARGET or REACHED_MAX_RANGE, and finally GONE. Each Update moves the shot along x and checks
  * the span it travelled against each unit's movement since that unit's last frame to find a hit.
  * On a hit, damage goes through the shooter's traits, and then the shot either embeds in the
- * target or vanishes. Embedded shots and shots past their range fade out on their own timers
- * before being removed from the display.
+ * target or vanishes. Embedded shots stay solid at first and fade only at the end of their time on
+ * the target, while shots past their range start to fade at once. Each kind has its own timer, and
+ * is removed from the display when that runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Projectile
 {
+	/// <summary>
+	/// Seconds that an embedded shot stays on its target, the fade at the end included.
+	/// </summary>
 	protected const float DEFAULT_FADING_TIME = 3f;
+	/// <summary>
+	/// Seconds at the end of DEFAULT_FADING_TIME during which an embedded shot fades; before that
+	/// it is drawn fully opaque.
+	/// </summary>
+	protected const float EMBEDDED_FADE_OUT_TIME = 1f;
 	/// <summary>
 	/// Seconds that a shot past its range keeps flying while it fades; also the fixed distance, in
 	/// metres, of the first step after firing.
@@ -181,10 +190,16 @@
 					{
 						SetState(ProjectileState.GONE);
 					}
+					else if(_fadingCountdown > EMBEDDED_FADE_OUT_TIME)
+					{
+						// Solid for the first part of the stay, so that the hit is easy to see.
+						_container.alpha = 1f;
+					}
 					else
 					{
-						// Alpha falls linearly: with 1.5 s of the 3 s left, it is 0.5.
-						_container.alpha = _fadingCountdown / DEFAULT_FADING_TIME;
+						// Alpha then falls linearly from 1: with 0.5 s of the last 1 s left, it
+						// is 0.5.
+						_container.alpha = _fadingCountdown / EMBEDDED_FADE_OUT_TIME;
 					}
 				}
 
